The city name the player types is stored and shown exactly as entered. A name of only spaces counts as a real name, so it gets saved. Leading, trailing and repeated spaces, or stray line breaks, end up in the label and in the shared journal title. During live preview, deleting all the text leaves the last typed character on screen instead of showing the current name. City names should be tidied consistently: stray whitespace trimmed and collapsed, and blank names never accepted. Tidying applies when saving, when previewing and when reading a stored name back.

Today `Update` polls the keyboard in two phases. While `tsk.active` is true, it copies `tsk.text` to the label whenever the text is non-empty. Once the keyboard reports `done`, it saves `tsk.text` if `Length > 0`. The only thing it does to the raw text is cut it to 70 characters. `GetName` returns whatever sits under the PlayerPrefs key, or "Matchy City" if nothing has been saved.

The `Length > 0` test is the weak point. A name of three spaces has length three, so it passes, is assigned to `name` and is written to PlayerPrefs. From then on the label is blank. The game-over share menu takes `CityName.GetName()` for its header and the share payload, so the journal title would read "The Journal". The same goes for " Springfield " or "New   York": padding and doubled spaces are kept verbatim. The keyboard is opened as ASCIICapable, which probably still lets a line break or tab through on some platforms, and that would break the single-line label.

The preview has its own gap. Its comment says the non-empty check exists so an empty string can be previewed without crashing. In practice, when the player deletes everything, the branch simply skips `SetName`, so the label keeps showing whatever was last non-empty. Type "ab" and backspace twice, and the label still says "a" even though the field is empty. If the player then confirms, the done branch restores the saved name, so the stale "a" only lives during editing. It is still misleading.

I want one rule for what a valid city name looks like, applied in every place a name passes through. I will add a private static `CleanName` that walks the characters once. Whitespace and control characters act as separators. Leading ones are dropped, any run between visible characters becomes a single space, and trailing ones are never emitted. A `StringBuilder` does this in one pass, which means adding `using System.Text`. A null input yields an empty string. As a side effect, the preview branch no longer dereferences `tsk.text` without the null check the truncation line already performs.

I considered a `Trim()` plus a regular expression to collapse spaces. That needs a new import, only handles whatever the pattern names, and still needs a separate test for control characters. The explicit loop is short, obvious and treats newline, tab and space the same way. I also considered rejecting the input outright and reopening the keyboard when a name is blank. The existing code already has the right fallback for an empty result: it restores `name` and clears `tsk`. Reusing that for "blank after tidying" keeps the flow identical.

With `CleanName` in place, the done branch tidies `tsk.text` first and saves only if the tidied result is non-empty. Both `name` and the stored value then hold the tidied string. `SetName(name)` and `tsk = null` stay exactly as they are, so a blank entry behaves like an empty one does today: nothing is saved, the label shows the previous name and polling ends. The comment above that check changes from "empty string" to "blank name" so it matches.

The preview branch will show `CleanName(tsk.text)` when it has content and fall back to `name` when it does not. The player then sees exactly what will be saved while typing, and clearing the field shows the current saved name instead of a leftover character. The cancelled branch is untouched; it already restores `name`.

`GetName` also runs the stored value through `CleanName` and returns the default if the result is blank. Without this, anyone who saved "   " before this change would keep a blank label and a blank journal title forever, because `Awake` only reads the stored value back. Because `GetName` is what the share menu calls, the shared text gets the same tidying for free. A stored "New  York" now comes back as "New York". That is the intended consistency, and the stored bytes are not rewritten until the player next saves.

The PlayerPrefs key, the default name and the 70-character cap currently appear as literals, with the key spelled out in both `GetName` and `SaveName`. Since `GetName` now also compares against the default, I will pull them into private constants: `NameKey`, `DefaultName` and `MaxNameLength`. Their values do not change, so existing saves are read from the same key and the cap stays at 70. The truncation comment will refer to the constant.

Two examples. First, the player types "  Port   Royal \n" and confirms. Today the label and the stored value are that exact string, with the spaces and the newline. Afterwards both are "Port Royal". Second, the player types four spaces and confirms. Today "    " is saved and the label goes blank. Afterwards `CleanName` returns an empty string, nothing is saved, the label shows the previous name (for example "Matchy City") and `tsk` is cleared.

Existing behaviour that callers rely on holds. The menu test opens the keyboard, feeds it more than 70 'a' characters and expects `GetName` to return exactly 70 'a's. Truncation still happens first, and tidying leaves a run of letters alone, so the result is unchanged. The progression test builds "The " + `GetName()` + " Journal" and compares it with the share menu header. Both sides go through the same `GetName`, so they still agree. The default for a fresh install is still "Matchy City".

Tests should pin down that a whitespace-only entry is not saved and leaves `GetName` at its prior value. They should check that padded and multi-spaced input is saved in its collapsed form, and that embedded newlines and tabs become single spaces. A blank value written directly under the key should make `GetName` return the default. Clearing the field during preview should show the saved name rather than the last typed character. The 70-character truncation case should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,15 @@
 /// </summary>
 public class CityName : MonoBehaviour
 {
+    //! PlayerPrefs key the city name is stored under
+    private const string NameKey = "__SS__CITY__NAME__";
+
+    //! Name shown until the player saves one of their own
+    private const string DefaultName = "Matchy City";
+
+    //! The longest name the player can type
+    private const int MaxNameLength = 70;
+
     //! Indicates if keyboard is open
     private TouchScreenKeyboard tsk;
 
@@ -27,8 +37,10 @@
 
     public static string GetName()
     {
-        // Falls back to "Matchy City" until a name has been saved under this key.
-        return PlayerPrefs.GetString("__SS__CITY__NAME__", "Matchy City");
+        // Falls back to the default until a name has been saved under this key, and also when the
+        // stored name is blank once tidied.
+        string stored = CleanName(PlayerPrefs.GetString(NameKey, DefaultName));
+        return stored.Length > 0 ? stored : DefaultName;
     }
 
     /** Unity callback.  Called every frame to detect if keyboard is open or closed.
@@ -39,27 +51,29 @@
         // A null keyboard means no edit is in progress; setting it to null below ends polling.
         if (tsk != null)
         {
-            //! The user cannot type more than 70 characters.
-            if (tsk.text != null && tsk.text.Length > 70)
-                tsk.text = tsk.text.Substring(0, 70);
+            //! The user cannot type more than MaxNameLength characters.
+            if (tsk.text != null && tsk.text.Length > MaxNameLength)
+                tsk.text = tsk.text.Substring(0, MaxNameLength);
 
             // While typing, only the label changes, as a live preview; nothing is saved until the
             // keyboard reports done.
             if (tsk.active == true)
             {
-                //! This intermediate step allows us to preview and empty string without crashing
-                if (tsk.text.Length > 0)
-                    SetName(tsk.text);
+                //! Preview the tidied text; while it is blank, show the saved name instead of
+                //! leaving the last typed text on the label
+                string preview = CleanName(tsk.text);
+                SetName(preview.Length > 0 ? preview : name);
             }
             else
             {
                 if (tsk.done == true)
                 {
-                    //! Ensures that we do not save an empty string; the label shows the saved name
-                    if (tsk.text.Length > 0)
+                    //! Ensures that we do not save a blank name; the label shows the saved name
+                    string cleaned = CleanName(tsk.text);
+                    if (cleaned.Length > 0)
                     {
-                        name = tsk.text;
-                        SaveName(tsk.text);
+                        name = cleaned;
+                        SaveName(cleaned);
                     }
                     SetName(name);
                     // Clearing the keyboard reference ends this edit, whether or not a name was
@@ -93,7 +107,39 @@
      */
     private void SaveName(string _name)
     {
-        PlayerPrefs.SetString("__SS__CITY__NAME__", _name);
+        PlayerPrefs.SetString(NameKey, _name);
+    }
+
+    /** Tidy a city name: drops leading and trailing whitespace, turns control characters into
+     *  spaces and collapses each run of spaces into one.
+     *
+     *  @param _raw Text as typed or as stored
+     *  @return The tidied name, which is empty if nothing visible remains
+     */
+    private static string CleanName(string _raw)
+    {
+        if (_raw == null)
+            return string.Empty;
+
+        StringBuilder builder = new StringBuilder(_raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in _raw)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                //! Only separate words; leading and trailing whitespace is never emitted
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     /** @brief Handles when user has clicked the Change Name button
